The mode selector's image converter decides every picture itself: each view mode is tied to one fixed image, so an application that wants its own icon for, say, the search mode has to write a whole converter of its own.

Let whoever declares the converter in XAML supply a different image for any of the four modes, through string properties named BrowseImageUri, FavoritesImageUri, RecentsImageUri and SearchImageUri. A supplied image should get the same DPI handling as the standard one. A property left null or empty keeps today's image, so existing declarations behave exactly as before.

The converter picks its picture in a switch over the mode. For ViewMode.Search, for example, it hands a literal pack path ending in GroupSearchScope_32x32.png to ImageDpiUtility.GetImageUriForDpi together with the visual, and the string that comes back is later loaded with ImageDpiUtility.GetBitmapImage. The path is a literal inside the method and the class offers no setting that reaches it, so an application cannot change one icon without replacing the converter altogether.

What varies between applications is only the starting path. The DPI lookup, the empty check and the loading are the same whichever picture is wanted. So the class needs one optional path per mode, consulted before the built-in choice. I add four string properties, BrowseImageUri, FavoritesImageUri, RecentsImageUri and SearchImageUri, because plain string properties can be set as attributes where the converter is declared as a resource, and each name says which mode it affects. They start out null, so a declaration that sets nothing keeps the present pictures.

The converter parameter is the other obvious channel, since Convert already receives one. I decide against it. One parameter would have to carry up to four mode-and-path pairs in some invented text format, and it would have to be repeated on every binding. A parameter that some binding already passes would also suddenly gain a meaning. A dictionary keyed by mode would work too, but it is clumsier to fill in XAML and buys nothing while the set of modes is this small.

I also consider making the properties image sources instead of paths. That would let a host pass a ready-made picture, but it would skip GetImageUriForDpi, and then a replaced icon would be treated differently from its neighbours in the same selector. Keeping strings means a replacement goes through the same two helper calls as a standard image. What GetImageUriForDpi does with a path from another assembly still has to be checked; it probably relies on the size part of the file name, so a host should probably follow the same _32x32 naming and supply the matching sizes.

In Convert the lookup sits after the visual is determined and before the switch. GetCustomImageUri returns the property that belongs to the mode, and a non-empty result is resolved for DPI and returned at once. Otherwise control falls into the switch as it does now. Because the replacement branch and the switch both end in the same rule, that an empty URI gives null and anything else is loaded, I move that rule into a small LoadImage method so it is written once. The comment on the default case speaks of a check below, which would no longer be there, so it has to name LoadImage instead. The opening comment calls the paths fixed and needs correcting as well.

Take ViewMode.Search with nothing configured. Today GetImageUriForDpi receives the GroupSearchScope_32x32.png path and the resulting image is returned. Afterwards GetCustomImageUri gives null, the branch is skipped, and the same path reaches the same helper. Now set SearchImageUri to pack://application:,,,/Images/Find_32x32.png. There is no way to express this at present, so the group search icon appears regardless. With the new property that path goes to GetImageUriForDpi with the same visual, and its image is what comes back.

The empty cases need a firm meaning. A property set to an empty string counts as not set, so the standard icon stays; I prefer that to treating it as a request for no icon, since a blank attribute is more likely an oversight. If GetImageUriForDpi returns an empty string for a replacement path, the result is null, which is what already happens for a standard one. It does not fall back to the standard icon, because that would hide a wrong path. A mode outside the four has no property, so it gets null from the lookup, an empty string from the default case, and null as the final result, as now.

One limit is worth knowing. The properties are ordinary ones without change notification, so altering them after a binding has run does not refresh the picture until that binding is evaluated again. For values set once in markup this does not matter, and turning the converter into a dependency object for it would be out of proportion.

Tests should pin down that an unconfigured converter still yields the built-in image for each of the four modes, that setting one property changes that mode and leaves the other three alone, that an empty string behaves like null, and that an undefined mode value still gives null even when all four properties are set. ConvertBack should still throw NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Turns a view mode value, plus an optional visual, into an image for a mode selector. Each known
- * mode maps to one fixed pack resource path, which goes through ImageDpiUtility.GetImageUriForDpi
+ * mode maps to one built-in pack resource path, unless the image URI property for that mode
+ * replaces it. Whichever path applies goes through ImageDpiUtility.GetImageUriForDpi
  * together with the visual. The returned string is then loaded with
  * ImageDpiUtility.GetBitmapImage. Conversion is one-way only.
  */
@@ -15,6 +16,17 @@
 {
     public class ViewModeToImageConverter : IMultiValueConverter
     {
+        #region Public properties
+
+        // Each property replaces the built-in image of one mode. While it is null or empty, the
+        // mode keeps its built-in image.
+        public string BrowseImageUri { get; set; }
+        public string FavoritesImageUri { get; set; }
+        public string RecentsImageUri { get; set; }
+        public string SearchImageUri { get; set; }
+
+        #endregion
+
         #region Public methods
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -41,6 +53,13 @@
                 visual = values[1] as Visual;
             }
 
+            // A replacement image wins over the built-in one and gets the same DPI handling.
+            var customImageUri = GetCustomImageUri(mode);
+            if (!string.IsNullOrEmpty(customImageUri))
+            {
+                return LoadImage(ImageDpiUtility.GetImageUriForDpi(customImageUri, visual));
+            }
+
             string imageUri;
             switch (mode)
             {
@@ -56,21 +75,14 @@
                 case ViewMode.Search:
                     imageUri = ImageDpiUtility.GetImageUriForDpi(@"pack://application:,,,/RallaVik.DMF.WPFExtensions;component/Resources/Images/GroupSearchScope_32x32.png", visual);
                     break;
-                // A ViewMode value outside the four cases gets an empty URI, which the check below
+                // A ViewMode value outside the four cases gets an empty URI, which LoadImage
                 // turns into null.
                 default:
                     imageUri = string.Empty;
                     break;
             }
 
-            // Returns null when no mode matched or the helper returned an empty string, so
-            // GetBitmapImage is only reached with a non-empty URI.
-            if (string.IsNullOrEmpty(imageUri))
-            {
-                return null;
-            }
-
-            return ImageDpiUtility.GetBitmapImage(imageUri);
+            return LoadImage(imageUri);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -80,5 +92,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private string GetCustomImageUri(ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.Browse:
+                    return BrowseImageUri;
+                case ViewMode.Favorites:
+                    return FavoritesImageUri;
+                case ViewMode.Recents:
+                    return RecentsImageUri;
+                case ViewMode.Search:
+                    return SearchImageUri;
+                default:
+                    return null;
+            }
+        }
+
+        // Returns null for an empty URI, so GetBitmapImage is only reached with a non-empty one.
+        private static object LoadImage(string imageUri)
+        {
+            return string.IsNullOrEmpty(imageUri) ? null : ImageDpiUtility.GetBitmapImage(imageUri);
+        }
+
+        #endregion
     }
 }
